The provider loses track of collection items in several ordinary situations. If the same item sits in the collection twice, removing one occurrence stops all reports for it although it is still there. Two distinct items that compare equal are treated as one, so the second never reports. An item whose hash changes can no longer be unhooked. A Reset that leaves items in the collection leaves them unobserved. The set of observed items should always follow the collection's actual contents, item by item and occurrence by occurrence, so that every change of every contained item is reported exactly once.

Today the provider records hooked items in a `HashSet<INotifyPropertyChanged>` built with the default comparer, so membership is decided by each item's own `Equals` and `GetHashCode`. `SubscribeToPropertyValueChanged` hooks an item only when `Contains` says it is not there yet. `UnSubscribeFromPropertyChanged` unhooks an item as soon as `Remove` on the set succeeds. The Reset branch calls `UnsubscribeAllItemSubscriptions` and nothing else. Each of these choices breaks the promise in the file header that the recorded set matches the collection.

The first gap is duplicates. An `ObservableCollection<T>` may hold the same instance more than once. Take a collection `[a, a]`. The constructor hooks `a` once and the set holds `{a}`. Calling `RemoveAt(0)` raises Remove with OldItems `[a]`, the set drops `a`, and the handler comes off. The collection is now `[a]`, yet a change to `a` reaches no callback. The set records presence but not how many times the item occurs, so the first removal cannot tell that another occurrence is left.

The second gap is value equality. Two distinct instances `b1` and `b2` that override `Equals` to compare as equal look like one item to the set. `b1` is hooked, `Contains(b2)` returns true, and `b2` is never hooked, so its changes are lost. Removing `b2` later drops the set's entry for `b1` while `b1` keeps its handler, so `b1` can no longer be unhooked. The third gap follows from the same cause. If an item's hash depends on one of its properties and that property changes while the item is hooked, the set can no longer find it. `Remove` then returns false and the handler stays on a removed item. A later Add of the same instance passes the `Contains` check and hooks a second handler, so each change is reported twice.

The fourth gap is Reset. The comment on that case assumes a Reset only comes from `Clear`, where the collection ends up empty. `ObservableCollection<T>` is commonly subclassed to do bulk loads that raise a single Reset afterwards. In that case the collection still holds items, but the provider has just unhooked everything and hooks nothing back.

All four are one problem: the bookkeeping does not model the collection as it really is. I want every instance tracked by identity, together with the number of times it currently occurs. An item gets hooked when its first occurrence arrives and unhooked when its last occurrence leaves, and a Reset brings the bookkeeping back in line with whatever the collection holds afterwards.

For identity I use a private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That method returns the object-identity hash regardless of overrides, so lookups stay stable however the item defines equality and whatever happens to its state. `ReferenceEqualityComparer` would do the same, but it only exists on newer frameworks. A small nested class works everywhere and needs only the `System.Runtime.CompilerServices` import. The field becomes a `Dictionary<INotifyPropertyChanged, int>` that maps each hooked item to its occurrence count. The field is private, so nothing outside the class notices the change of type.

The code offers another route for duplicates: on Remove, check whether `UnderlyingCollection` still contains the item before unhooking. I am not taking it. `Contains` on the collection uses `T`'s equality, which brings back the value-equality problem. It also costs a linear scan per removed item. Counting gives the answer directly from data the provider already sees in the event arguments.

Subscribing becomes: look the item up with `TryGetValue`. If it is present, increment its count. If not, attach the handler and store it with a count of 1. Unsubscribing becomes: ignore items that were never recorded, decrement the count when it is above 1, and otherwise remove the entry and detach the handler. I keep the older out-variable style because the file already uses explicit declarations such as `var x = e as ...; if (x != null)`. `UnsubscribeAllItemSubscriptions` now detaches each recorded key once, whatever its count, since each item carries exactly one handler. It then clears the dictionary. It still enumerates a copy of the keys. Detaching does not change the dictionary, but the copy keeps the method safe if an item's remove accessor does something unexpected.

Reset now calls `UnsubscribeAllItemSubscriptions` and then `SubscribeToPropertyValueChanged(UnderlyingCollection)`. After `Clear` the collection is empty and the second call does nothing, so that case behaves as before. After a bulk load raising Reset, the current contents get hooked with correct counts. Enumerating the collection inside its own CollectionChanged handler is allowed; only modifying it there is blocked. I am rewriting the comment on that case to match.

Here are the examples again under the new lines. For `[a, a]` the constructor records `a` with count 2 and hooks it once. `RemoveAt(0)` lowers the count to 1 and the handler stays, so a later change on `a` with old value 1 and new value 2 is still passed on once as `PropertyValueChangedEventArgs<object>` with those values. Removing the second occurrence drops the entry and detaches the handler. For `b1` and `b2` that compare equal, both are recorded separately with count 1 each, both are hooked, and removing `b2` leaves `b1` hooked.

Replace needs some care when an item is replaced with itself, as in `collection[0] = collection[0]`. The existing order is unsubscribe old, then subscribe new. A single occurrence goes from count 1 to 0, is detached, and is then re-attached with count 1, so the end state is correct. If the item also occurs elsewhere, the count goes 2 to 1 to 2 and the handler never comes off. Move still needs nothing, because occurrence counts do not change. Disposal still clears callbacks, detaches CollectionChanged and unhooks every recorded item, now by key.

One edge I am deliberately leaving alone is `T` being a value type that implements `INotifyPropertyChanged`. `OfType` boxes a fresh copy on each pass, so identity tracking cannot match those copies. Hooking a boxed copy was already meaningless before, because the boxed copy is not the element in the collection, so nothing real is lost. Nulls and items without the interface are still skipped by `OfType`, as the comment says. The public surface does not change: the constructor, `UnderlyingCollection`, `SubscribeForCollectionItemValueChanges` and `Dispose` keep their signatures and behaviour. The only differences a caller can observe are that reports now arrive in the cases described above where they used to go missing, and that double reports from lost hash lookups no longer happen.

The file header and the field's summary describe the old set semantics, so I am updating both. They should say that items are tracked by reference with an occurrence count, and that a Reset re-reads the collection.

Tests should pin down these cases:
- A duplicate item keeps reporting after one of its occurrences is removed and stops after the last one goes.
- Two value-equal instances report independently.
- An item whose hash changes while hooked is still unhooked on removal, and re-adding it yields a single report.
- A subclass that raises Reset after loading items reports changes of those items.
- Replacing an item with itself still reports exactly once.
- After `Dispose`, no item reports, including one that occurred more than once.

@@ -3,10 +3,12 @@
  * only those whose event arguments carry old and new values through
  * IPropertyValueChangedEventArgs. Each change arrives as a CollectionItemPropertyValueChangedInfo
  * holding the collection, the item and a PropertyValueChangedEventArgs<object>. The constructor
- * attaches CollectionChanged and hooks every current INotifyPropertyChanged item. After that, Add,
- * Remove, Replace and Reset hook and unhook items so the recorded set matches the collection; Move
- * needs nothing. Dispose clears the callbacks, detaches CollectionChanged and unhooks every
- * recorded item.
+ * attaches CollectionChanged and hooks every current INotifyPropertyChanged item. Items are tracked
+ * by reference together with the number of times they occur, so an item is hooked once while at
+ * least one occurrence remains and duplicates or value-equal items are handled one by one. Add,
+ * Remove and Replace adjust these counts; Reset unhooks everything and hooks whatever the collection
+ * holds afterwards; Move needs nothing. Dispose clears the callbacks, detaches CollectionChanged and
+ * unhooks every recorded item.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonLightweightUtils.Dispose;
 using CommonLightweightUtils.PropertyChanged;
 
@@ -24,10 +27,12 @@
     {
         private readonly DisposeHandle _disposeAction;
         /// <summary>
-        /// Items currently carrying the handler, compared with their own Equals and GetHashCode; a
-        /// hooked item is never hooked again, so one change is reported once.
-        /// </summary>
-        private readonly ISet<INotifyPropertyChanged> _propertyChangedSubscriptions = new HashSet<INotifyPropertyChanged>();
+        /// Items currently carrying the handler, keyed by reference, with the number of times each
+        /// occurs in the collection. An item is hooked when its first occurrence arrives and
+        /// unhooked when its last occurrence leaves, so one change is reported once.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _propertyChangedSubscriptions =
+            new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
 
         private readonly List<Action<CollectionItemPropertyValueChangedInfo<T>>>
             _callbackCollectionItemChangedActions =
@@ -69,10 +74,12 @@
         {
             switch (e.Action)
             {
-                // Clear raises Reset with no old items, so the recorded set supplies the items to
-                // unhook.
+                // Reset carries no old items, so the recorded items are unhooked; a Reset raised for
+                // anything but Clear may leave items behind, so the current contents are hooked
+                // again afterwards.
                 case NotifyCollectionChangedAction.Reset:
                     UnsubscribeAllItemSubscriptions();
+                    SubscribeToPropertyValueChanged(UnderlyingCollection);
                     break;
                 case NotifyCollectionChangedAction.Add:
                     SubscribeToPropertyValueChanged(e.NewItems);
@@ -93,12 +100,16 @@
         }
 
         /// <summary>
-        /// Iterates a copy, since UnSubscribeFromPropertyChanged removes each item from the set it
-        /// would otherwise be enumerating.
+        /// Unhooks every recorded item once, whatever its occurrence count, and forgets all counts.
+        /// A copy of the keys is iterated so the dictionary is never enumerated while it changes.
         /// </summary>
         private void UnsubscribeAllItemSubscriptions()
         {
-            UnSubscribeFromPropertyChanged(_propertyChangedSubscriptions.ToList());
+            foreach (var item in _propertyChangedSubscriptions.Keys.ToList())
+            {
+                item.PropertyChanged -= OnCollectionItemPropertyChanged;
+            }
+
             _propertyChangedSubscriptions.Clear();
         }
 
@@ -108,10 +119,16 @@
             // reported.
             foreach (var newItem in items.OfType<INotifyPropertyChanged>())
             {
-                if (!_propertyChangedSubscriptions.Contains(newItem))
+                int occurrences;
+                if (_propertyChangedSubscriptions.TryGetValue(newItem, out occurrences))
+                {
+                    // Already hooked through an earlier occurrence; only the count grows.
+                    _propertyChangedSubscriptions[newItem] = occurrences + 1;
+                }
+                else
                 {
                     newItem.PropertyChanged += OnCollectionItemPropertyChanged;
-                    _propertyChangedSubscriptions.Add(newItem);
+                    _propertyChangedSubscriptions.Add(newItem, 1);
                 }
             }
         }
@@ -120,9 +137,21 @@
         {
             foreach (var oldItem in items.OfType<INotifyPropertyChanged>())
             {
-                // Only items that were hooked get their handler removed.
-                if (_propertyChangedSubscriptions.Remove(oldItem))
-                {
+                int occurrences;
+                // Items that were never hooked are ignored.
+                if (!_propertyChangedSubscriptions.TryGetValue(oldItem, out occurrences))
+                {
+                    continue;
+                }
+
+                if (occurrences > 1)
+                {
+                    // Another occurrence is still in the collection, so the handler stays.
+                    _propertyChangedSubscriptions[oldItem] = occurrences - 1;
+                }
+                else
+                {
+                    _propertyChangedSubscriptions.Remove(oldItem);
                     oldItem.PropertyChanged -= OnCollectionItemPropertyChanged;
                 }
             }
@@ -169,5 +198,28 @@
                     _callbackCollectionItemChangedActions.Remove(callbackAction);
                 });
         }
+
+        /// <summary>
+        /// Compares items by reference, so items that override Equals or GetHashCode, or whose hash
+        /// changes while they sit in the collection, are still tracked one by one.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
